Command scripts for the host cannot check anything, and they can only wait a fixed time. A script that taps through menus has to guess how long a transition takes, and nothing tells whether the expected screen ever showed up. The host also reads only from the console.

Wanted: a command that waits until the screen line shows some text, with a time limit. Another command checks that the screen line shows some text right now. Scripts can be given as a file argument, with their commands echoed. Lines starting with # are comments. A failed check makes the exit code non-zero.

Today the host understands six commands: tap, steer, hold, lift, escape and wait. After each one it prints the screen line, which is built by ScreenLine from the scene name, the game state, the time scale, the player's z, and the active text meshes, buttons and shown objects. That line is everything a script run can observe. The only thing that uses it is a person reading it. Apart from the few frames each other command runs, the only way to let the game move on is wait S, which runs Math.Round(S / FrameTime) frames (fewer if the game quits) whether or not anything happened.

This causes two problems. A script that wants the level-finished screen must pick a wait long enough for the slowest case and pays that time in every run. A script that goes wrong keeps going: tap answers "no NAME" and the next lines run against the wrong screen. Nothing reaches the exit code, so a script cannot serve as a check in a build. The tests avoid this by looping on Host.Frame() with a predicate, up to 1500 frames, in their own code. Command scripts have no such loop.

I am adding two commands. "until S TEXT" runs frames until the screen line contains TEXT, for at most S seconds. "expect TEXT" checks that the screen line contains TEXT now. Both work on the screen line and not on some new query language. That line already holds the scene, the state, the button names and the texts, in one format that people already read. A check written as a piece of that line is easy to write from an earlier transcript: copy the fragment you want to see. TEXT is the rest of the words joined by single spaces. Run splits on whitespace and drops empty entries, so this is the only form I can rebuild. ScreenLine itself joins its parts with single spaces, so fragments like "buttons: ButtonReplay" match. Text mesh contents with runs of spaces could not be matched exactly, and I accept that.

The seconds come first in until, as they do in wait. Taking the last word as an optional number would be ambiguous, because a text fragment can itself be a number.

The work goes into two public methods next to Wait. WaitUntil(text, seconds) returns whether the text showed. Shows(text) tests the current line with an ordinal IndexOf, so the check does not depend on the culture. The tests could use them the same way they use Wait. WaitUntil checks before the first frame. A text that is already there costs no frames, and a limit of 0 becomes a plain check. It stops early when Engine.quitCalled turns true, as Wait does. Its frame count is computed exactly as in Wait, so "until 2 ButtonReplay" allows at most 120 frames, the same as "wait 2". A negative limit gives a negative frame count, and the loop then checks once and gives up.

A failed check must be visible both in the transcript and in the outcome of the run. Run therefore returns "timeout: TEXT | " plus the screen line when until runs out. It returns "failed: TEXT | " plus the screen line when expect does not match. With the screen line included, the reader sees what was there instead. Each failure also increments a public Failures count, which Start resets to zero along with the finger state. If the game quits during an until, Run returns "quit" as it does for every other command after a quit, and the missed text still counts as a failure. For a missing or non-numeric S, or a missing TEXT, Run gives usage texts in the style of the existing ones: "usage: until S TEXT" and "usage: expect TEXT".

Main changes the most. With no argument it reads the console as before. With one argument it opens that path with a StreamReader and reads commands from it. If opening the file throws an IOException, the reason is reported on standard error and the exit code is 2, before the engine is even started. More than one argument is a usage error with the same code. In script mode each command is printed after "> " before its answer, so the transcript shows what was asked and what happened. At the console the person typing already sees their input, so there is no echo there. After the loop, a non-zero Failures sets Environment.ExitCode to 1. Main stays void and still ends after "quit", so nothing else about how it finishes changes.

Comments are skipped in Main, in the same place blank lines are skipped today, and not in Run. Run answers every call with something to print. Returning a screen line or an empty answer for a comment would only clutter the transcript and bend Run's contract. A caller does notice one difference: a line starting with # typed at the console used to answer "unknown command: # ..." and is now silently skipped. That is intended. Main now passes the trimmed line to Run. Run splits the line into words and trims it again in its default case, so nothing Run does depends on the surrounding spaces.

I considered a separate "fail on no NAME" rule for tap instead of an expect command. It would only cover taps, and it would change an answer that people already read. An explicit check after the tap says more and leaves the existing commands alone. I also considered a general predicate form. The tests already have that in C#, and for text scripts the screen-line fragment is the natural unit.

The rest follows from this. I add the System.IO import for TextReader, StreamReader and IOException. I add a small Rest helper beside Number for joining the remaining words. The class summary lists the two new commands and the comment rule. Run's summary names the new answers. The existing callers pass only to Start, Frame, Tap, Steer, Hold, Lift, Escape and Wait, and none of them changes behaviour. Start only gains the reset of the count.

Here is an example. Take a script line "until 2 ButtonReplay" on a screen where the replay button appears after one second. Today Run answers "unknown command: until 2 ButtonReplay" and runs no frames. With the new commands it runs frames until the button shows, about 60, and prints that screen line. If the button never comes, it stops at 120 frames and prints "timeout: ButtonReplay | " followed by the current line. For "expect Menu2" right after Start, the scene name begins the screen line, so it prints the line and Failures stays 0. For "expect Level", on the same screen it prints "failed: Level | Menu2 ..." and Failures becomes 1, and a script run then exits with code 1.

A test should pin down several things. After Host.Start(null), Shows("Menu2") is true and WaitUntil("Menu2", 0) returns true without running a frame. Run("until 0.1 nothing-like-this") returns a line starting with "timeout: nothing-like-this |" and raises Failures by one. Run("expect") and Run("until x y") return their usage texts and leave Failures unchanged. Another Host.Start(null) brings Failures back to 0.

@@ -1,11 +1,14 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Runs the game on the engine stand-in and drives it with touch commands, one a line:
 /// tap NAME, steer DX DY, hold, lift, escape, wait S. After each it prints one screen line.
+/// Two more commands check that line: until S TEXT runs frames until it holds TEXT (at most S seconds),
+/// and expect TEXT checks that it holds TEXT now. Lines starting with # are comments.
 /// The commands are public, so that the tests drive the game the same way.
 /// </summary>
 public static class Host
@@ -23,12 +26,16 @@
     static bool steerDown;
     static bool holdDown;
 
+    /// <summary>How many until and expect checks failed since Start.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>A fresh engine at Menu2, with PlayerPrefs kept in that file (null: in memory).</summary>
     public static void Start(string playerPrefsFile)
     {
         Engine.Reset(playerPrefsFile);
         steerDown = false;
         holdDown = false;
+        Failures = 0;
         Screen.width = 800;
         Screen.height = 480;
         SystemInfo.supportsVibration = true;
@@ -115,6 +122,27 @@
     }
 
     /// <summary>
+    /// Frames until the screen line holds that text, for at most that many seconds (fewer if the game
+    /// quits). The text is looked for before the first frame too. True when it was found.
+    /// </summary>
+    public static bool WaitUntil(string text, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (Shows(text)) return true;
+            if (i >= frames || Engine.quitCalled) return false;
+            Frame();
+        }
+    }
+
+    /// <summary>Does the screen line hold that text now?</summary>
+    public static bool Shows(string text)
+    {
+        return ScreenLine().IndexOf(text, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
     /// "scene gameState timeScale=0.00 [z=0.0] | name=text ... | buttons: ... | shown: ...":
     /// the active text meshes, GuiButtons, and objects holding a Menu, Helper, HighScore or Cart.
     /// </summary>
@@ -142,12 +170,16 @@
         return line.ToString();
     }
 
-    /// <summary>Does one command line and returns the text to print: the screen line, "no NAME", or "quit".</summary>
+    /// <summary>
+    /// Does one command line and returns the text to print: the screen line, "no NAME", or "quit".
+    /// A failed check returns "timeout: TEXT | " or "failed: TEXT | " and the screen line, and counts in Failures.
+    /// </summary>
     public static string Run(string commandLine)
     {
         string[] words = commandLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return ScreenLine();
         float a, b;
+        string text;
         switch (words[0])
         {
             case "tap":
@@ -172,23 +204,72 @@
                 if (words.Length != 2 || !Number(words[1], out a)) return "usage: wait S";
                 Wait(a);
                 break;
+            case "until":
+                if (words.Length < 3 || !Number(words[1], out a)) return "usage: until S TEXT";
+                text = Rest(words, 2);
+                if (!WaitUntil(text, a))
+                {
+                    Failures++;
+                    return Engine.quitCalled ? "quit" : "timeout: " + text + " | " + ScreenLine();
+                }
+                break;
+            case "expect":
+                if (words.Length < 2) return "usage: expect TEXT";
+                text = Rest(words, 1);
+                if (!Shows(text))
+                {
+                    Failures++;
+                    return "failed: " + text + " | " + ScreenLine();
+                }
+                break;
             default:
                 return "unknown command: " + commandLine.Trim();
         }
         return Engine.quitCalled ? "quit" : ScreenLine();
     }
 
+    /// <summary>
+    /// Without arguments reads the commands from the console. With one, reads them from that script file
+    /// and prints each command, after "> ", before its answer. Blank lines and lines starting with # are
+    /// skipped. The exit code is 1 when an until or expect check failed, 2 when there is no script to run.
+    /// </summary>
     public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: one optional argument, the script file");
+            Environment.ExitCode = 2;
+            return;
+        }
+        TextReader input = Console.In;
+        bool fromScript = args.Length == 1;
+        if (fromScript)
+        {
+            try
+            {
+                input = new StreamReader(args[0]);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("cannot read " + args[0] + ": " + e.Message);
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+
         Start("playerprefs.txt");
         Console.WriteLine(ScreenLine());
         string commandLine;
-        while ((commandLine = Console.ReadLine()) != null)
-        {
-            if (commandLine.Trim().Length == 0) continue;
-            Console.WriteLine(Run(commandLine));
+        while ((commandLine = input.ReadLine()) != null)
+        {
+            string command = commandLine.Trim();
+            if (command.Length == 0 || command[0] == '#') continue;
+            if (fromScript) Console.WriteLine("> " + command);
+            Console.WriteLine(Run(command));
             if (Engine.quitCalled) break;
         }
+        if (fromScript) input.Close();
+        if (Failures > 0) Environment.ExitCode = 1;
     }
 
     static GuiButton FindButton(string name)
@@ -208,4 +289,10 @@
     {
         return float.TryParse(word, NumberStyles.Float, Invariant, out value);
     }
+
+    /// <summary>The words from that index on, joined by single spaces as in the screen line.</summary>
+    static string Rest(string[] words, int from)
+    {
+        return string.Join(" ", words, from, words.Length - from);
+    }
 }
